The geometry helpers can only intersect infinite lines. The point overload's own documentation says the result may lie outside both segments, so any caller working with real segments, such as rectangle edges, has to check the bounds again itself. Doing that on the returned Point is also unreliable, because the coordinates are already truncated toward zero. We need a segment intersection that reports a crossing only when it lies on both closed segments, end points included, and that judges this on the exact crossing. The existing line overloads must keep returning exactly what they return today.

Today there are two GetLinesIntersectionPoint overloads. One builds two Line objects with MakeLineByTwoPoints. The other takes raw coefficients. Each then applies Cramer's rule separately: a denominator first.A * second.B - second.A * first.B, a zero check, and two numerators. Both end by casting the doubles to int. The point overload's summary states plainly that the point can lie outside both segments. Nothing in the class answers whether two segments actually meet. The rectangle extension passes edge[0] and edge[1] of an edge into the line overload, so it probably has to decide on its own whether the returned point lies on that edge.

A caller cannot do that check reliably after the fact, because truncation happens before the point leaves the method. Take the segment (0,0),(4,0) and the line through (-1,1),(1,-3). MakeLineByTwoPoints gives 0x + 4y + 0 = 0 for the first and 4x + 2y + 2 = 0 for the second. The denominator is -16, x is 8 / -16 = -0.5 and y is 0. The int cast turns this into (0,0), which sits exactly on the end point of the first segment. A bounds check on the returned Point therefore accepts a crossing that is really half a unit outside. The bounds have to be checked on the doubles, so the check belongs inside the class.

I plan to add a public GetSegmentsIntersectionPoint. It mirrors the point overload's signature and takes an out flag named areSegmentsIntersecting. It builds both lines with MakeLineByTwoPoints, computes the exact crossing, and sets the flag only if the crossing also lies within both segments. When the flag is false it returns Point.Empty, the same sentinel the point overload uses. For the example above it reports no intersection. For (0,0),(2,2) against (0,2),(2,0) it returns (1,1) with the flag true. For (0,0),(2,2) against (3,0),(3,5), the second line is -5x + 0y + 15 = 0, the denominator is 10, and the crossing is (3,3). The line overload returns (3,3) with its flag true. The segment method returns Point.Empty with false, because x = 3 lies beyond the first segment's range of 0 to 2.

I don't want a third copy of Cramer's rule. I will pull the arithmetic into a private TryIntersect(Line, Line, out double x, out double y) that returns false on a zero denominator. The point overload then becomes a call to it followed by the same Point.Empty return or the same truncating cast. The coefficient overload wraps its doubles in new Line objects and calls the same helper. It keeps its own (-1, -1) sentinel and its comment explaining why that differs. The expressions are the same ones in the same order, so both overloads give identical results for every input, including the false flag on parallel lines. Callers of either overload see no difference.

For the bounds I use a simple check: x and y must lie within the min and max of the segment's end coordinates. The crossing is already known to lie on both infinite lines, so testing the bounding box is enough. For a vertical or horizontal segment the box collapses to a line in one axis, and that still works. I add a small absolute slack, a private constant of 1e-9. Without it, the division could land a hair outside an end point that the crossing really touches. With integer screen coordinates this slack cannot make a genuine miss pass.

Several edge cases need a decision. Parallel segments report no intersection, even when they are collinear and overlap. Overlapping collinear segments share a range of points rather than one point, and this class has no way to return a range. This matches how the line overloads treat coincident lines, and the summary says so. A degenerate segment whose two end points are equal reaches MakeLineByTwoPoints and throws its existing ArgumentException with "Same points!", exactly as the line overload does. End points count as part of a segment, so two edges of a rectangle that share a corner do intersect at that corner.

The returned Point is truncated toward zero, the same as in the line overload. Only the decision uses the exact doubles. The out variables from TryIntersect are declared in the left operand of the && chain. That operand always runs, so x and y are definitely assigned when the cast happens.

I also mend the header comment. It currently lists only the line builder and the two line overloads, and it should mention the segment variant. The point overload's summary about parallel lines and the truncation comment both remain true and stay where they are.

Tests should pin down several things. The crossing example (0,0),(2,2) against (0,2),(2,0) should give (1,1) and true. The (3,3) case should give Point.Empty and false, while the line overload still reports (3,3) and true. The -0.5 case should give false, even though the truncated point would sit on the segment. Two segments touching only at a shared end point should give true. Parallel and overlapping collinear segments should give false. Equal end points should throw ArgumentException. The existing tests for both line overloads should keep passing unchanged, which confirms that the shared helper preserved their results.

@@ -1,7 +1,7 @@
 /*
- * Line helpers in the general form A*x + B*y + C = 0: one builds a Line from two points, and two
+ * Line helpers in the general form A*x + B*y + C = 0: one builds a Line from two points, two
  * overloads intersect two such lines by Cramer's rule, one from points and one from raw
- * coefficients.
+ * coefficients, and a segment variant accepts the crossing only when it lies on both segments.
  */
 using System;
 using System.Drawing;
@@ -20,36 +20,46 @@
             var firstLine = MakeLineByTwoPoints(firstLinePoint1, firstLinePoint2);
             var secondLine = MakeLineByTwoPoints(secondLinePoint1, secondLinePoint2);
 
-            var denominator = firstLine.A * secondLine.B - secondLine.A * firstLine.B;
-            if (denominator == 0.0) {
-                areLinesIntersecting = false;
-                return Point.Empty;
-            }
-
-            areLinesIntersecting = true;
-
-            var x = (firstLine.B * secondLine.C - secondLine.B * firstLine.C) / denominator;
-            var y = (secondLine.A * firstLine.C - firstLine.A * secondLine.C) / denominator;
+            areLinesIntersecting = TryIntersect(firstLine, secondLine, out var x, out var y);
+            if (!areLinesIntersecting) return Point.Empty;
 
             // The int casts truncate toward zero, so 1.9 becomes 1 and -1.9 becomes -1.
+            return new Point((int) x, (int) y);
+        }
+
+        /// <summary>
+        /// Like the point overload above, but reports an intersection only when the crossing lies
+        /// on both closed segments, end points included. Parallel segments, even overlapping
+        /// collinear ones, report no intersection and return Point.Empty. Bounds are checked on the
+        /// exact crossing before the int casts, so segment (0,0),(4,0) and the line through
+        /// (-1,1),(1,-3) do not intersect although their crossing (-0.5, 0) truncates to (0,0).
+        /// Example: (0,0),(2,2) and (0,2),(2,0) give (1,1); (0,0),(2,2) and (3,0),(3,5) give none.
+        /// Equal end points throw like MakeLineByTwoPoints.
+        /// </summary>
+        public static Point GetSegmentsIntersectionPoint(Point firstSegmentStart, Point firstSegmentEnd,
+            Point secondSegmentStart, Point secondSegmentEnd,
+            out bool areSegmentsIntersecting) {
+            var firstLine = MakeLineByTwoPoints(firstSegmentStart, firstSegmentEnd);
+            var secondLine = MakeLineByTwoPoints(secondSegmentStart, secondSegmentEnd);
+
+            areSegmentsIntersecting = TryIntersect(firstLine, secondLine, out var x, out var y)
+                && IsWithinSegmentBounds(firstSegmentStart, firstSegmentEnd, x, y)
+                && IsWithinSegmentBounds(secondSegmentStart, secondSegmentEnd, x, y);
+            if (!areSegmentsIntersecting) return Point.Empty;
+
             return new Point((int) x, (int) y);
         }
 
         public static Point GetLinesIntersectionPoint(double firstA, double firstB, double firstC,
             double secondA, double secondB, double secondC,
             out bool areLinesIntersecting) {
-            var denominator = firstA * secondB - secondA * firstB;
-            if (denominator == 0.0) {
-                areLinesIntersecting = false;
+            areLinesIntersecting = TryIntersect(new Line(firstA, firstB, firstC),
+                new Line(secondA, secondB, secondC), out var x, out var y);
+            if (!areLinesIntersecting) {
                 // This overload signals no intersection with (-1, -1), not Point.Empty, so only
                 // the out flag means the same in both overloads.
                 return new Point(-1, -1);
             }
-
-            areLinesIntersecting = true;
-
-            var x = (firstB * secondC - secondB * firstC) / denominator;
-            var y = (secondA * firstC - firstA * secondC) / denominator;
 
             return new Point((int) x, (int) y);
         }
@@ -65,6 +75,31 @@
             var c = first.X * second.Y - first.Y * second.X;
             return new Line(a, b, c);
         }
+
+        private static bool TryIntersect(Line first, Line second, out double x, out double y) {
+            var denominator = first.A * second.B - second.A * first.B;
+            if (denominator == 0.0) {
+                x = 0.0;
+                y = 0.0;
+                return false;
+            }
+
+            x = (first.B * second.C - second.B * first.C) / denominator;
+            y = (second.A * first.C - first.A * second.C) / denominator;
+            return true;
+        }
+
+        // A tiny slack so that rounding in the division does not reject a crossing that falls
+        // exactly on an end point.
+        private const double SegmentBoundsTolerance = 1e-9;
+
+        // The crossing already lies on the segment's line, so its bounding box is enough.
+        private static bool IsWithinSegmentBounds(Point start, Point end, double x, double y) {
+            return x >= Math.Min(start.X, end.X) - SegmentBoundsTolerance
+                && x <= Math.Max(start.X, end.X) + SegmentBoundsTolerance
+                && y >= Math.Min(start.Y, end.Y) - SegmentBoundsTolerance
+                && y <= Math.Max(start.Y, end.Y) + SegmentBoundsTolerance;
+        }
     }
 
     public class Line {
